The buy-in, max-chaal and max-pot tables in the create-table dialog are typed out by hand twice: once as the standalone `SliderData` model and once inside the per-boot loop. That is roughly 260 literal numbers, all following a few simple rules. One mistyped number would quietly give one tier or boot amount a wrong limit, and nothing would catch it.

I'd like these tables to come from those rules in one place. The goal is to make a rule change a one-line edit. Every amount the dialog shows and sends for every boot amount, tier and step must stay exactly as it is today.

Today `InitSliderValue` builds one `ChaalSliderModel` per boot amount in a foreach over `bootAmountList.bootAmount`. Each model carries ten hand-written `BuyIn` entries. Each entry has a min buy-in and a thirteen-value max buy-in list, with every literal multiplied by `item`. Each model also carries a fourteen-value chaal list and a nine-value pot list. Before the loop, the same structure is written out a second time without the multiplication and assigned to the public `SliderData` field. Its comment already admits it holds the same values as the boot-1 entry the loop produces.

The numbers follow clear rules. Tier k, counting from 1, has a min buy-in of 100·k times the boot. Its max buy-in steps are k·500, k·625, k·750 and so on up to k·2000, all times the boot. That means step j is k·(500 + 125·j) for j from 0 to 12, and checking a few confirms it. Tier 7 step 1 is 4375, tier 9 step 3 is 7875, and tier 8 step 8 is 12000, all matching the literals. The chaal list starts at 4 times the boot and doubles through 13 values, ending at 16384, then appends -1. The pot list starts at 512 times the boot and doubles through 8 values, ending at 65536, then appends -1.

The weakness is not a wrong value today. It is that nothing enforces the rules. Both the slider ranges and every lookup rely on the lists being regular. `InitDefaultValue` takes the slider bounds from the first entry only. `BootAmount_SliderButtonUp`, `MinBuyIn_SliderButtonUp` and the rest index into whichever entry matches the boot slider using the other sliders' positions. If one row were shorter, or had a transposed digit, the UI would either throw on an index or send a wrong limit to the server. Reviewing 260 numbers by eye is the only protection.

I will replace both literal blocks with small builders driven by named constants. The constants follow the file's existing uppercase style next to `GAME_TYPE_ROYAL_FLUSH` and `GAME_TYPE_MUFLIS`. They cover the tier count (10), the max buy-in step count (13), the doubling step counts for chaal (13) and pot (8), and the bases 100, 500, 125, 4 and 512. They also include a `NO_LIMIT` value of -1 for the trailing entry.

There are three builders. `BuildSliderModel(index, boot)` fills the header fields exactly as the loop does now: `MinBuyIn` 100·boot, `MaxBuyIn` 500·boot, `MinChaal` boot, `MaxChaal` 4·boot and `MaxPot` 512·boot. It then delegates the lists to `BuildBuyInList(boot)` and to `BuildDoublingList(first, count)`, which is used for both chaal and pot. The loop body shrinks to a single `Add` call, and the index counter stays as it is.

For `SliderData`, I considered building a separate instance by calling the builder with index 0 and boot 1. I prefer assigning it the first entry of `SliderDataList` after the loop. The first boot amount is 1 and its index is 0, so the values are identical. This also removes the second place where the boot-1 numbers could drift. The field stays public with the same name and type. It is probably only filled or inspected through the editor tooling, which sets inspector values on this component generically. The one behavioural difference is that it now refers to the same object as the list's first entry rather than an equal copy. I will note in the comment that it doubles as the boot-1 entry.

On types, the current code assigns `100 * item` with `item` a long to `MinBuyIn`, `MinChaal` and the list elements. So those members are long, and `MaxBuyInList` is a `List<long>`. In my builders the int constants and the int tier and step counters are multiplied by a long boot, so the arithmetic promotes to long before any large product forms. The largest value is the last pot step at boot 1000: 65536·1000 = 65,536,000. That is far inside long, and also inside int, so overflow is not a concern either way.

As a worked example, take boot 5 with the min buy-in slider at position 2 and the max buy-in slider at position 4. Today the lookup reads `buyInList[2]`, whose `MinBuyIn` is 300·5 = 1500, and `MaxBuyInList[4]`, which is the literal 3000 times 5 = 15000. With the builders, tier 3 gives 3·100·5 = 1500 and step 4 gives 3·(500 + 125·4)·5 = 3·1000·5 = 15000. `GetNumberToWord` then shows "1.5 K" and "15 K" in both cases.

A second example is chaal position 13 at any boot. Today that is the literal -1. In the new code, `BuildDoublingList` adds thirteen doubled values at positions 0 to 12 and then `NO_LIMIT` at position 13, so it is still -1. The display still reads "No Limit", and `IsPotLimit` in `CreateTable` still turns on only when the pot is positive.

The list lengths are what the slider ranges depend on. With ten tiers, thirteen max buy-in steps, 13 + 1 chaal entries and 8 + 1 pot entries, `sMinBuyIn.maxValue` stays 9, `sMaxBuyIn.maxValue` stays 12, `sMaxChaal.maxValue` stays 13 and `sMaxPot.maxValue` stays 8. I leave those range lines as they are, since reading them from the first entry remains correct. I will reword the comment above them, because it now states something the builder guarantees rather than a hope about hand-typed rows. I will also note there that the last chaal and pot entries mean no limit.

Some things deliberately stay unchanged. I am not touching `bootAmountList` or the nineteen boot values, nor the float-to-index comparisons in the slider handlers. The per-boot comment in the loop about boot 5 ranges also stays: 500 to 5000, 2500 to 10000, 20 to 81920 and 2560 to 327680 all still follow from the builders. Nothing in `CreateTableModel` or the request sent through `ControllerLobby.instance.CreateTable` changes, so the server sees the same amounts.

One edge is the two "Slider Array For Values" regions. The inner region wrapped only the big literal initializer, so it goes away with it. The outer region that opens before `SliderData` and closes at the end of the method stays balanced.

The thing a test should pin down is value equality against the current tables. For every boot amount in the list, it should check each `BuyIn` entry's `MinBuyIn`, every element of `MaxBuyInList`, and both doubling lists against a snapshot of today's literals, plus the header fields. It should also check that every entry has exactly 10 tiers, 13 max buy-in steps, 14 chaal entries and 9 pot entries, and that `SliderData` equals the boot-1 entry. A second check should confirm that repeated calls to `InitDefaultValue` still produce nineteen entries, because the `Clear` before the loop is kept.

@@ -75,6 +75,18 @@
 
     private const string GAME_TYPE_ROYAL_FLUSH = "Royal Flush";
     private const string GAME_TYPE_MUFLIS = "Muflis";
+
+    // Rules every boot amount's slider tables are built from. Amounts are multiplied by the boot.
+    private const int BUY_IN_TIER_COUNT = 10;
+    private const int MAX_BUY_IN_STEP_COUNT = 13;
+    private const int MAX_CHAAL_STEP_COUNT = 13;
+    private const int MAX_POT_STEP_COUNT = 8;
+    private const int MIN_BUY_IN_BASE = 100;
+    private const int MAX_BUY_IN_BASE = 500;
+    private const int MAX_BUY_IN_INCREMENT = 125;
+    private const int MAX_CHAAL_BASE = 4;
+    private const int MAX_POT_BASE = 512;
+    private const long NO_LIMIT = -1;
 
     #endregion
 
@@ -355,9 +367,10 @@
         sMaxPlayer.maxValue = maxPlayerList.maxPlayers.Count() - 1;
 
         sMinBuyIn.minValue = 0;
-        // All SliderDataList entries share the same list lengths, so ranges taken from the first
-        // entry hold for every boot amount. That gives 10 tiers (max 9), 13 max buy-in steps (max
-        // 12), 14 chaal entries (max 13) and 9 pot entries (max 8).
+        // Every SliderDataList entry is built from the same tier and step counts, so ranges taken
+        // from the first entry hold for every boot amount. That gives 10 tiers (max 9), 13 max
+        // buy-in steps (max 12), 14 chaal entries (max 13, the last meaning no limit) and 9 pot
+        // entries (max 8, likewise).
         sMinBuyIn.maxValue = SliderDataList.Select(x => x.buyInList).FirstOrDefault().Count() - 1;
 
         sMaxBuyIn.minValue = 0;
@@ -467,62 +480,6 @@
     private void InitSliderValue()
     {
         #region Slider Array For Values
-        // This entry holds the same values as the boot-1 entry the loop builds below.
-        SliderData = new ChaalSliderModel
-        {
-            index = 0,
-            bootAmount = 1,
-            MinBuyIn = 100,
-            MaxBuyIn = 500,
-            MinChaal = 1,
-            MaxChaal = 4,
-            MaxPot = 512,
-            buyInList = new List<BuyIn> {
-                new BuyIn{
-                    MinBuyIn = 100,
-                    MaxBuyInList = new List<long>{ 500, 625, 750, 875, 1000, 1125, 1250, 1375, 1500, 1625, 1750, 1875, 2000 }
-                },
-                new BuyIn{
-                    MinBuyIn = 200,
-                    MaxBuyInList = new List<long>{ 1000, 1250, 1500, 1750, 2000, 2250, 2500, 2750, 3000, 3250, 3500, 3750, 4000 }
-                },
-                new BuyIn{
-                    MinBuyIn = 300,
-                    MaxBuyInList = new List<long>{ 1500, 1875, 2250, 2625, 3000, 3375, 3750, 4125, 4500, 4875, 5250, 5625, 6000 }
-                },
-                new BuyIn{
-                    MinBuyIn = 400,
-                    MaxBuyInList = new List<long>{ 2000, 2500, 3000, 3500, 4000, 4500, 5000, 5500, 6000, 6500, 7000, 7500, 8000}
-                },
-                new BuyIn{
-                    MinBuyIn = 500,
-                    MaxBuyInList = new List<long>{ 2500, 3125, 3750, 4375, 5000, 5625, 6250, 6875, 7500, 8125, 8750, 9375, 10000 }
-                },
-                new BuyIn{
-                    MinBuyIn = 600,
-                    MaxBuyInList = new List<long>{ 3000, 3750, 4500, 5250, 6000, 6750, 7500, 8250, 9000, 9750, 10500, 11250, 12000 }
-                },
-                new BuyIn{
-                    MinBuyIn = 700,
-                    MaxBuyInList = new List<long>{ 3500, 4375, 5250, 6125, 7000, 7875, 8750, 9625, 10500, 11375, 12250, 13125, 14000 }
-                },
-                new BuyIn{
-                    MinBuyIn = 800,
-                    MaxBuyInList = new List<long>{ 4000, 5000, 6000, 7000, 8000, 9000, 10000, 11000,12000, 13000, 14000, 15000, 16000 }
-                },
-                new BuyIn{
-                    MinBuyIn = 900,
-                    MaxBuyInList = new List<long>{ 4500, 5625, 6750, 7875, 9000, 10125, 11250, 12375, 13500, 14625, 15750, 16875, 18000 }
-                },
-                new BuyIn{
-                    MinBuyIn = 1000,
-                    MaxBuyInList = new List<long>{ 5000, 6250, 7500, 8750, 10000, 11250, 12500, 13750, 15000, 16250, 17500, 18750, 20000 }
-                }
-            },
-            maxChaalList = new List<long> { 4, 8, 16, 32, 64, 128, 256, 512, 1024, 2048, 4096, 8192, 16384, -1 },
-            maxPotList = new List<long> { 512, 1024, 2048, 4096, 8192, 16384, 32768, 65536, -1 }
-        };
-
         // There are 19 boot amounts, so the boot slider runs from 0 to 18.
         bootAmountList = new BootAmount
         {
@@ -538,68 +495,16 @@
 
         foreach (var item in bootAmountList.bootAmount)
         {
-            #region Slider Array For Values
             // Every amount scales with the boot value. Boot 5 gives min buy-in tiers 500 to 5000,
             // a first-tier max buy-in of 2500 to 10000, max chaal of 20 to 81920 and max pot of
             // 2560 to 327680.
-            SliderDataList.Add(item: new ChaalSliderModel
-            {
-                index = index,
-                bootAmount = item,
-                MinBuyIn = 100 * item,
-                MaxBuyIn = 500 * item,
-                MinChaal = item,
-                MaxChaal = 4 * item,
-                MaxPot = 512 * item,
-                buyInList = new List<BuyIn> {
-                    new BuyIn{
-                        MinBuyIn = 100 * item,
-                        MaxBuyInList = new List<long>{ 500 * item, 625 * item, 750 * item, 875 * item, 1000 * item, 1125 * item, 1250 * item, 1375 * item, 1500 * item, 1625 * item, 1750 * item, 1875 * item, 2000 * item }
-                    },
-                    new BuyIn{
-                        MinBuyIn = 200 * item,
-                        MaxBuyInList = new List<long>{ 1000 * item, 1250 * item, 1500 * item, 1750 * item, 2000 * item, 2250 * item, 2500 * item, 2750 * item, 3000 * item, 3250 * item, 3500 * item, 3750 * item, 4000 * item }
-                    },
-                    new BuyIn{
-                        MinBuyIn = 300 * item,
-                        MaxBuyInList = new List<long>{ 1500 * item, 1875 * item, 2250 * item, 2625 * item, 3000 * item, 3375 * item, 3750 * item, 4125 * item, 4500 * item, 4875 * item, 5250 * item, 5625 * item, 6000 * item }
-                    },
-                    new BuyIn{
-                        MinBuyIn = 400 * item,
-                        MaxBuyInList = new List<long>{ 2000 * item, 2500 * item, 3000 * item, 3500 * item, 4000 * item, 4500 * item, 5000 * item, 5500 * item, 6000 * item, 6500 * item, 7000 * item, 7500 * item, 8000 * item}
-                    },
-                    new BuyIn{
-                        MinBuyIn = 500 * item,
-                        MaxBuyInList = new List<long>{ 2500 * item, 3125 * item, 3750 * item, 4375 * item, 5000 * item, 5625 * item, 6250 * item, 6875 * item, 7500 * item, 8125 * item, 8750 * item, 9375 * item, 10000 * item }
-                    },
-                    new BuyIn{
-                        MinBuyIn = 600 * item,
-                        MaxBuyInList = new List<long>{ 3000 * item, 3750 * item, 4500 * item, 5250 * item, 6000 * item, 6750 * item, 7500 * item, 8250 * item, 9000 * item, 9750 * item, 10500 * item, 11250 * item, 12000 * item }
-                    },
-                    new BuyIn{
-                        MinBuyIn = 700 * item,
-                        MaxBuyInList = new List<long>{ 3500 * item, 4375 * item, 5250 * item, 6125 * item, 7000 * item, 7875 * item, 8750 * item, 9625 * item, 10500 * item, 11375 * item, 12250 * item, 13125 * item, 14000 * item }
-                    },
-                    new BuyIn{
-                        MinBuyIn = 800 * item,
-                        MaxBuyInList = new List<long>{ 4000 * item, 5000 * item, 6000 * item, 7000 * item, 8000 * item, 9000 * item, 10000 * item, 11000 * item,12000 * item, 13000 * item, 14000 * item, 15000 * item, 16000 * item }
-                    },
-                    new BuyIn{
-                        MinBuyIn = 900 * item,
-                        MaxBuyInList = new List<long>{ 4500 * item, 5625 * item, 6750 * item, 7875 * item, 9000 * item, 10125 * item, 11250 * item, 12375 * item, 13500 * item, 14625 * item, 15750 * item, 16875 * item, 18000 * item }
-                    },
-                    new BuyIn{
-                        MinBuyIn = 1000 * item,
-                        MaxBuyInList = new List<long>{ 5000 * item, 6250 * item, 7500 * item, 8750 * item, 10000 * item, 11250 * item, 12500 * item, 13750 * item, 15000 * item, 16250 * item, 17500 * item, 18750 * item, 20000 * item }
-                    }
-                },
-                maxChaalList = new List<long> { 4 * item, 8 * item, 16 * item, 32 * item, 64 * item, 128 * item, 256 * item, 512 * item, 1024 * item, 2048 * item, 4096 * item, 8192 * item, 16384 * item, -1},
-                maxPotList = new List<long> { 512 * item, 1024 * item, 2048 * item, 4096 * item, 8192 * item, 16384 * item, 32768 * item, 65536 * item, -1 }
-            });
-            #endregion
+            SliderDataList.Add(BuildSliderModel(index, item));
 
             index++;
         }
+
+        // The boot-1 entry doubles as the standalone SliderData model.
+        SliderData = SliderDataList.FirstOrDefault();
 
         tableTimeLineList = new TableTimeLine
         {
@@ -635,6 +540,68 @@
             dCapList.options.Add(new Dropdown.OptionData() { text = cap.ToString() + "xBoot" });
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Builds the slider tables for one boot amount from the tier and step rules.
+    /// </summary>
+    private ChaalSliderModel BuildSliderModel(int index, long boot)
+    {
+        return new ChaalSliderModel
+        {
+            index = index,
+            bootAmount = boot,
+            MinBuyIn = MIN_BUY_IN_BASE * boot,
+            MaxBuyIn = MAX_BUY_IN_BASE * boot,
+            MinChaal = boot,
+            MaxChaal = MAX_CHAAL_BASE * boot,
+            MaxPot = MAX_POT_BASE * boot,
+            buyInList = BuildBuyInList(boot),
+            maxChaalList = BuildDoublingList(MAX_CHAAL_BASE * boot, MAX_CHAAL_STEP_COUNT),
+            maxPotList = BuildDoublingList(MAX_POT_BASE * boot, MAX_POT_STEP_COUNT)
+        };
+    }
+
+    /// <summary>
+    /// Tier k (from 1) has min buy-in k x 100 and max buy-in steps k x (500 + 125 x step), all
+    /// times the boot. Tier 3 step 4 at boot 5 gives 15000.
+    /// </summary>
+    private List<BuyIn> BuildBuyInList(long boot)
+    {
+        List<BuyIn> buyInList = new List<BuyIn>();
+
+        for (int tier = 1; tier <= BUY_IN_TIER_COUNT; tier++)
+        {
+            List<long> maxBuyInList = new List<long>();
+
+            for (int step = 0; step < MAX_BUY_IN_STEP_COUNT; step++)
+            {
+                maxBuyInList.Add(tier * (MAX_BUY_IN_BASE + MAX_BUY_IN_INCREMENT * step) * boot);
+            }
+
+            buyInList.Add(new BuyIn { MinBuyIn = tier * MIN_BUY_IN_BASE * boot, MaxBuyInList = maxBuyInList });
+        }
+
+        return buyInList;
+    }
+
+    /// <summary>
+    /// Doubles from the first value for the given number of steps, then appends the no-limit
+    /// entry.
+    /// </summary>
+    private List<long> BuildDoublingList(long firstValue, int stepCount)
+    {
+        List<long> values = new List<long>();
+        long value = firstValue;
+
+        for (int step = 0; step < stepCount; step++)
+        {
+            values.Add(value);
+            value *= 2;
+        }
+
+        values.Add(NO_LIMIT);
+        return values;
     }
 
     /// <summary>
